When the main menu opens, the choice of loading page is worked out twice, once to open it and again a frame later to close it, and the destination choice leans on a cast inside a method argument. Make both choices plain and single, with normal launches behaving as today.

Start tests firstLoaded to decide whether to open pageLoadingBlankHandlers or PageLoadingHandlers. One frame later GetLoadingPageCloseRoutine tests the same static again, in a conditional expression, to work out which page it should close. Nothing in the code ties the two tests together, so anyone who alters one has to remember the other, or the menu closes a page that was never opened. The Close call adds a second awkward spot: its argument is a conditional that casts PageShopHandlers to UIPage only so that both branches share a type.

I want Start to be the one place that picks the loading page and to hand that page to the routine as a parameter. A field would also work, but the value matters only between opening and closing, so a parameter fits its lifetime better. I keep each Open call on the member it is called on today rather than folding them into one call through UIPage, because PageLoadingHandlers may have its own version of Open and that would need checking first. For the destination, a UIPage local that starts as PageMainHandlers and switches to PageShopHandlers when launchInShopMode is set says the same thing without a cast.

With firstLoaded true and launchInShopMode false, the present lines open the blank page and close it into PageMainHandlers; the new lines do the same. With firstLoaded false and launchInShopMode true, both open PageLoadingHandlers after SetDoNotLoadOnOpen(true) and close it into PageShopHandlers. The rating prompt still depends on firstLoaded and still runs after the one-frame wait.

The one difference comes if two managers start together on a first launch. The first routine clears firstLoaded, so today the second would close PageLoadingHandlers despite having opened the blank page; now it closes what it opened. A test should pin down the four combinations of the two flags, checking that the page opened is the page closed and that the destination is right.

@@ -105,23 +105,28 @@
     }
 	void Start ()
     {
+        UIPage loadingPage;
         if (firstLoaded)
+        {
+            loadingPage = pageLoadingBlankHandlers;
             pageLoadingBlankHandlers.Open(null, true);
+        }
         else
         {
             // Later loads reuse the loading page without starting a load.
+            loadingPage = PageLoadingHandlers;
             PageLoadingHandlers.SetDoNotLoadOnOpen(true);
             PageLoadingHandlers.Open(null, true);
         }
 
-        StartCoroutine(GetLoadingPageCloseRoutine());
+        StartCoroutine(GetLoadingPageCloseRoutine(loadingPage));
 	}
     void OnDestroy()
     {
         Instance = null;
     }
 
-    IEnumerator GetLoadingPageCloseRoutine()
+    IEnumerator GetLoadingPageCloseRoutine(UIPage loadingPage)
     {
         // Waits one frame so every Start has run before the loading page closes.
         yield return null;
@@ -129,10 +134,12 @@
         if (!firstLoaded)
             PlayerProfile.RateManager.TryPromptIfStrictAndSoft();
 
-        UIPage loadingPage = firstLoaded ? pageLoadingBlankHandlers : PageLoadingHandlers;
+        // Closes the loading page into the shop when requested, otherwise into the main page.
+        UIPage nextPage = PageMainHandlers;
+        if (launchInShopMode)
+            nextPage = PageShopHandlers;
 
-        // Closes the loading page into the shop when requested, otherwise into the main page.
-        loadingPage.Close(launchInShopMode ? (UIPage)PageShopHandlers : PageMainHandlers, false);
+        loadingPage.Close(nextPage, false);
 
         // Both flags clear, so later loads use the normal loading page and the main page.
         firstLoaded = false;
